A scripted event that wants to take over the interface has to lock buttons one id at a time and later unlock them the same way. The valid ids exist only inside separate switches for locks, tooltips and tooltip locks, so a script's list goes stale whenever a button is added.

An event should be able to lock every lockable button in one call, optionally naming some to leave alone, and unlock them the same way. Each interface id should be declared in one place that all of these calls share. Existing lock and tooltip calls must keep their ids, case handling and results.

What a script can do to the buttons today is narrow. LockButton and UnlockButton each take one name and pass it to the private string-based SetButtonLocked with true or false. There is no way to say "everything", so an event that wants the player to look at one thing has to know every id and call once per id, then repeat the list to give the buttons back.

The cause sits in how the ids are stored. SetTooltip, SetButtonLocked and SetTooltipLocked each carry their own switch over the lowercased id, and each case writes one member of GameContext.Current.UIState. A switch can answer "what do I do for this id", but nothing can ask it "which ids are there". A bulk call built on top of it would need a hand-written list of ids, which is a fourth copy of the same knowledge.

The copies are already not identical, and for good reason. SetTooltip and SetTooltipLocked know eleven ids, including riot, raid and worker_slot. SetButtonLocked knows nine: it lacks those three but has cult_actions, which has no tooltip case. Those differences are real facts about the interface, and today I can only learn them from the comments on the methods or by comparing three long blocks.

So I want one table keyed by the lowercase id, where each entry holds up to three setters: one for the tooltip text, one for the tooltip's locked flag and one for the button's lock. An entry without a setter simply has no such member. The riot entry leaves SetLocked unset and cult_actions sets only that one, so the present differences become visible in a single spot. With twelve entries in total, the lockable ones are exactly those whose SetLocked is present.

The smaller alternative is to keep the switches and add a method that calls LockButton nine times. It would work on the day it is written, but the next button someone adds to SetButtonLocked would silently stay clickable during a full lock. Reflection over UIState member names is the other route, and I reject it: the member for cults is spelled CultsButtonLoked and the worker ids map to names such as CreateWorkerLocked, so no naming rule covers them.

The setters are lambdas that read GameContext.Current.UIState when they run, not when the table is built. That matters because the table is static and shared by every proxy, while Current can probably be replaced when a new game starts. A setter that held on to a state object would keep writing into an old one. SetTurnButtonTextKey already writes through the same full path, so the form is familiar here.

For existing calls the results stay put. LockButton("Cults") lowercases to cults today and sets CultsButtonLoked to true; through the table it finds the cults entry and sets the same member to the same value. LockButton("riot") falls to the default case today and changes nothing; in the table riot has an entry but no SetLocked, so again nothing happens. SetTooltip("cult_actions", "x") is ignored before and after, for the mirrored reason.

I keep the plain ToLower call rather than giving the dictionary a case-insensitive comparer. The comparer would be tidier, but it could match differently from ToLower under some cultures, and this work has no reason to touch matching. A null id also still fails on ToLower, as it does now. The one difference I can find is that the state is fetched only once a setter has been found, so an unknown id no longer touches GameContext.Current at all. That shows only if no game context exists, where such a call now does nothing instead of failing.

The bulk calls take the ids to leave alone as a params array. As an example, suppose an event wants only the turn button and the menu usable. Today that takes seven LockButton calls, for map, cults, techs, buildings, add_worker, del_worker and cult_actions. With LockAllButtons("Turn", "menu") the same seven members are set to true, and TurnButtonLocked and MenuButtonLocked are not written.

Not written is a deliberate choice. An excepted button keeps whatever state it has; it is not unlocked. If the turn button is already locked for another reason, an event that merely spares it should not release it by accident. A script that does want it open can follow up with UnlockButton. The exceptions are lowercased like every other id, and an unknown one excludes nothing, which matches how unknown ids are treated elsewhere in this class.

Calling LockAllButtons with no arguments also locks the menu button. I considered sparing it by default, but a method whose name says all and quietly skips one is harder to reason about than an explicit exception, so the comment on the method points it out. Unlocking has a limit worth stating too: UnlockAllButtons clears each lock flag outright, just as UnlockButton does, and does not remember what was locked before. Restoring earlier values would mean reading the flags and deciding which event owns which lock, and that is a separate design.

Inside the shared helper I collect the lowercased exceptions first and only then walk the table. If a null slips into the exceptions, the call fails before any button has changed, so the interface is not left half locked. The order in which the table is walked carries no meaning, because each setter writes its own member. Nothing adds to the table after it is built, so walking it is safe even if writing a flag triggers other interface code.

Outside this class little has to move. I know that GameEvent builds one proxy around itself and exposes it as UI, so scripts should be able to reach the new calls the way they reach LockButton. The icon views and Effect read TASK_ICON_FADE_TIME, which I leave as it is beside the new table. The comments that speak of a switch or of a case need rewording, as does the class summary, since the ids now live in the table.

A test should pin the mapping first: for each id, call the tooltip, tooltip-lock and button-lock methods and check that exactly the expected member changes, with riot, raid, worker_slot and cult_actions covered on the sides where they do nothing. A mistyped setter is the likeliest mistake in this kind of rewrite, and it would compile. Then lock everything with no exceptions and expect nine flags set, repeat with a mixed-case exception on a button that starts out locked and expect it to stay locked through an unlock of everything else, and finally check that an unknown exception has no effect.

@@ -3,8 +3,8 @@
  * wraps the GameEvent it was built for, and calls that need an event pass that wrapped event on to
  * dialog, camera, fullscreen, score and effect code. Other calls forward to popup controllers
  * found in the scene, or write button flags and tooltips into GameContext.Current.UIState, where
- * string ids are matched after lowercasing. Deferred work goes through EffectQueue, tagged with
- * the wrapped event.
+ * string ids are matched after lowercasing against the interfaceElements table. Deferred work
+ * goes through EffectQueue, tagged with the wrapped event.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,69 @@
     private WeakEventWrapper currentEventWrapper;
 
     public static float TASK_ICON_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Every interface element scripts can address, keyed by its lowercase id. A setter is left
+    /// out where UIState has no such member for the element. The setters read
+    /// GameContext.Current when they run, so the table never holds on to an old state.
+    /// </summary>
+    private static readonly Dictionary<string, InterfaceElement> interfaceElements = new Dictionary<string, InterfaceElement> {
+        { "turn", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.TurnButtonTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.TurnButtonTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.TurnButtonLocked = locked
+        } },
+        { "map", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.MapButtonTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.MapButtonTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.MapButtonLocked = locked
+        } },
+        { "cults", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.CultsButtonTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.CultsButtonTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.CultsButtonLoked = locked
+        } },
+        { "techs", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.TechsButtonTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.TechsButtonTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.TechsButtonLocked = locked
+        } },
+        { "buildings", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.BuildingsButtonTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.BuildingsButtonTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.BuildingsButtonLocked = locked
+        } },
+        { "menu", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.MenuButtonTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.MenuButtonTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.MenuButtonLocked = locked
+        } },
+        { "add_worker", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.CreateWorkerTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.CreateWorkerTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.CreateWorkerLocked = locked
+        } },
+        { "del_worker", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.DeleteWorkerTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.DeleteWorkerTooltipLocked = locked,
+            SetLocked = locked => GameContext.Current.UIState.DeleteWorkerLocked = locked
+        } },
+        { "riot", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.RiotTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.RiotTooltipLocked = locked
+        } },
+        { "raid", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.RaidTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.RaidTooltipLocked = locked
+        } },
+        { "worker_slot", new InterfaceElement {
+            SetTooltip = text => GameContext.Current.UIState.WorkerSlotTooltip = text,
+            SetTooltipLocked = locked => GameContext.Current.UIState.WorkerSlotTooltipLocked = locked
+        } },
+        { "cult_actions", new InterfaceElement {
+            SetLocked = locked => GameContext.Current.UIState.CultActionButtonsLocked = locked
+        } }
+    };
 
 	/// <summary>
 	/// Each instance is tied to one event; every later event-bound call on it uses this wrapper.
@@ -131,7 +194,7 @@
 
     #region UIState
     /// <summary>
-    /// Goes through SetTooltip's "turn" case, while the lock setters below go through the private
+    /// Goes through SetTooltip with the "turn" id, while the lock setters below go through the private
     /// string-based SetButtonLocked.
     /// </summary>
     public void SetTurnButtonTooltip(string text) {
@@ -269,8 +332,8 @@
 
 	#region buttons
     /// <summary>
-    /// Lock and unlock go through the string switch below, so only its ids have an effect; unknown
-    /// ids are ignored.
+    /// Only ids whose interfaceElements entry has a SetLocked setter have an effect; any other id
+    /// is ignored.
     /// </summary>
     public void LockButton(string buttonName) {
         SetButtonLocked(buttonName, true);
@@ -280,49 +343,30 @@
         SetButtonLocked(buttonName, false);
     }
 
+    /// <summary>
+    /// Locks every lockable button, the menu button included, apart from the ids in except. Those
+    /// keep the state they have; they are not unlocked.
+    /// </summary>
+    public void LockAllButtons(params string[] except) {
+        SetAllButtonsLocked(true, except);
+    }
+
+    /// <summary>
+    /// Clears the lock of every lockable button apart from the ids in except, no matter who set
+    /// it; earlier lock states are not restored.
+    /// </summary>
+    public void UnlockAllButtons(params string[] except) {
+        SetAllButtonsLocked(false, except);
+    }
+
 	/// <summary>
-	/// The id is lowercased before matching, so "Turn" and "turn" both reach the turn case; an id
-	/// without a case, such as "cult_actions", leaves UIState unchanged.
+	/// The id is lowercased before matching, so "Turn" and "turn" both reach the turn entry; an id
+	/// without a tooltip, such as "cult_actions", leaves UIState unchanged.
 	/// </summary>
 	public void SetTooltip(string id, string tooltip) {
-		var uistate = GameContext.Current.UIState;
-		id = id.ToLower();
-		switch (id) {
-			case "turn":
-				uistate.TurnButtonTooltip = tooltip;
-				break;
-			case "map":
-				uistate.MapButtonTooltip = tooltip;
-				break;
-			case "cults":
-				uistate.CultsButtonTooltip = tooltip;
-				break;
-			case "techs":
-				uistate.TechsButtonTooltip = tooltip;
-				break;
-			case "buildings":
-				uistate.BuildingsButtonTooltip = tooltip;
-				break;
-			case "menu":
-				uistate.MenuButtonTooltip = tooltip;
-				break;
-			case "add_worker":
-				uistate.CreateWorkerTooltip = tooltip;
-				break;
-			case "del_worker":
-				uistate.DeleteWorkerTooltip = tooltip;
-				break;
-			case "riot":
-				uistate.RiotTooltip = tooltip;
-				break;
-			case "raid":
-				uistate.RaidTooltip = tooltip;
-				break;
-			case "worker_slot":
-				uistate.WorkerSlotTooltip = tooltip;
-				break;
-			default:
-				break;
+		InterfaceElement element;
+		if (interfaceElements.TryGetValue(id.ToLower(), out element) && element.SetTooltip != null) {
+			element.SetTooltip(tooltip);
 		}
 	}
 
@@ -331,38 +375,26 @@
 	/// entries.
 	/// </summary>
 	private void SetButtonLocked(string id, bool locked) {
-		var uistate = GameContext.Current.UIState;
-		id = id.ToLower();
-		switch (id) {
-			case "turn":
-				uistate.TurnButtonLocked = locked;
-				break;
-			case "map":
-				uistate.MapButtonLocked = locked;
-				break;
-			case "cults":
-				uistate.CultsButtonLoked = locked;
-				break;
-			case "techs":
-				uistate.TechsButtonLocked = locked;
-				break;
-			case "buildings":
-				uistate.BuildingsButtonLocked = locked;
-				break;
-			case "menu":
-				uistate.MenuButtonLocked = locked;
-				break;
-			case "add_worker":
-				uistate.CreateWorkerLocked = locked;
-				break;
-			case "del_worker":
-				uistate.DeleteWorkerLocked = locked;
-				break;
-			case "cult_actions":
-				uistate.CultActionButtonsLocked = locked;
-				break;
-			default:
-				break;
+		InterfaceElement element;
+		if (interfaceElements.TryGetValue(id.ToLower(), out element) && element.SetLocked != null) {
+			element.SetLocked(locked);
+		}
+	}
+
+	/// <summary>
+	/// The exceptions are lowercased like any other id and collected before the first button is
+	/// touched; unknown ones exclude nothing.
+	/// </summary>
+	private void SetAllButtonsLocked(bool locked, string[] except) {
+		var skippedIds = new HashSet<string>();
+		foreach (var id in except) {
+			skippedIds.Add(id.ToLower());
+		}
+
+		foreach (var entry in interfaceElements) {
+			if (entry.Value.SetLocked != null && !skippedIds.Contains(entry.Key)) {
+				entry.Value.SetLocked(locked);
+			}
 		}
 	}
 
@@ -371,44 +403,9 @@
 	/// tooltip's locked state.
 	/// </summary>
 	public void SetTooltipLocked(string id, bool locked) {
-		var uistate = GameContext.Current.UIState;
-		id = id.ToLower();
-		switch (id) {
-			case "turn":
-				uistate.TurnButtonTooltipLocked = locked;
-				break;
-			case "map":
-				uistate.MapButtonTooltipLocked = locked;
-				break;
-			case "cults":
-				uistate.CultsButtonTooltipLocked = locked;
-				break;
-			case "techs":
-				uistate.TechsButtonTooltipLocked = locked;
-				break;
-			case "buildings":
-				uistate.BuildingsButtonTooltipLocked = locked;
-				break;
-			case "menu":
-				uistate.MenuButtonTooltipLocked = locked;
-				break;
-			case "add_worker":
-				uistate.CreateWorkerTooltipLocked = locked;
-				break;
-			case "del_worker":
-				uistate.DeleteWorkerTooltipLocked = locked;
-				break;
-			case "riot":
-				uistate.RiotTooltipLocked = locked;
-				break;
-			case "raid":
-				uistate.RaidTooltipLocked = locked;
-				break;
-			case "worker_slot":
-				uistate.WorkerSlotTooltipLocked = locked;
-				break;
-			default:
-				break;
+		InterfaceElement element;
+		if (interfaceElements.TryGetValue(id.ToLower(), out element) && element.SetTooltipLocked != null) {
+			element.SetTooltipLocked(locked);
 		}
 	}
 	#endregion
@@ -617,4 +614,17 @@
         EffectQueue.Add(currentEventWrapper.Get(), callback);
     }
     #endregion
+
+    #region Interface elements
+    /// <summary>
+    /// The UIState members that belong to one interface id. A null setter means the element has no
+    /// such member, and calls for it are ignored.
+    /// </summary>
+    private class InterfaceElement
+    {
+        public Action<string> SetTooltip;
+        public Action<bool> SetTooltipLocked;
+        public Action<bool> SetLocked;
+    }
+    #endregion
 }
